A dock control refreshes its child elements through a call placed on the message queue. If the control is hidden when that call runs, or has no window handle or no owning dock manager when the refresh is requested, the request is silently forgotten. The elements then stay out of date until some unrelated change asks again. A request that cannot be served yet, or whose window is destroyed before it runs, should be honoured once the control is visible, has a window and has an owner. Suspended layout must still hold the work back, and there should still be no pile-up of queued calls.

The control does not verify its child elements on the spot. WaitToVerifyChildElements posts DelayVerifyChildElements through BeginInvoke, and the posted call does the work when the message queue reaches it. That is sound for a control that is on screen, because several changes in one handler share a single call. The weakness is in what happens when either half decides it cannot proceed: both simply return, and nothing records that verification was wanted.

There are two places where a request disappears. In WaitToVerifyChildElements, a single condition requires a handle, children, an owner and a dock manager whose layout is not suspended; if any of these fails, the method ends without a trace. In DelayVerifyChildElements, the test on Visible comes after the test on ChildElementsDirty, so a hidden control gets as far as knowing that its elements are stale and then returns anyway.

Take a hidden control that has a handle and an owner, and add one child whose own Visible is false. OnControlAdded dirties the elements and a call is queued. When it runs, ChildElementsDirty is true and Visible is false, so it returns, and the IAsyncResult is then completed. When the control is later shown, SetVisibleCore only has the dock manager recheck its fill pane, and nothing here asks for the verification again. If the child were itself visible, its VisibleChanged would probably be raised along with the parent's and ask again, which hides the gap in common cases. With a child that stays hidden, there is no such rescue.

The second example is a control with one child and an owner but no window yet. IsHandleCreated is false, so the request fails the combined condition and pendingVerifyChildElements stays null. OnResize is stricter still: it does not even call the method unless Created and IsHandleCreated are both true. Once the window exists, the control depends on a fresh layout or child change to be noticed.

What is missing is a third state. The IAsyncResult can only say that a call is outstanding or that it is not, and the second answer covers both "nothing to do" and "something to do, but not yet". I replace it with a small private enum holding Idle, Queued and Owed. One field is better than keeping the async result and adding a flag beside it, since two fields could contradict each other and every reader would have to work out which one wins.

With that in place, the hidden example goes like this. The queued call finds dirty elements, sets the state to Owed and returns at the Visible test. Showing the control raises OnVisibleChanged, which calls RetryOwedVerify; the state is Owed and Visible is true, so a call is queued, the elements are verified and the state ends at Idle. In the example without a window, the request is marked Owed at once, and OnHandleCreated queues it if the control is visible by then. If it is not, the debt stays until the control is shown.

The retry belongs at the moments when an obstacle goes away: OnVisibleChanged for hiding, OnHandleCreated for the missing window, and OwnerChanged for the missing dock manager. I call the base implementation first in each, so the control has settled into its new condition before the request is repeated. RetryOwedVerify tests Visible itself, which means that hiding a control, which also raises OnVisibleChanged, posts nothing. The alternative of having the queued call post itself again until the control is ready would spin the message queue for as long as the control stays hidden, so I reject it.

Suspended layout is different, because no notification of its end arrives in this code. I keep the test where it is, at the time of the request, so nothing new is queued while the dock manager holds layout back. The request is now marked Owed instead of vanishing, so a later show, handle or owner change can pick it up, and any further request after the suspension queues normally. I do not promise that the end of a suspension triggers the work by itself; whether the dock manager forces a layout at that point still has to be checked, and it is the same question as today.

A queued call can also lose its window before it runs. OnHandleDestroyed therefore turns Queued into Owed, and the next handle repeats the request. If the framework is only recreating the handle, it probably re-posts the old call as well, so two may run. That is harmless: the first verifies, and the second finds ChildElementsDirty false and returns. In the queued method, the guard for disposal and for a missing handle comes before the state is touched, so a stray run without a window cannot wipe out the debt.

One existing property has to survive the change of field. While the posted delegate is executing, its async result is not yet complete, so a request raised by the verification itself is ignored today. If I marked the state Idle before calling VerifyChildElements, a verification that moves or shows children could queue another call, and in a bad case keep doing so. I therefore set Queued around that call and reset to Idle in a finally block, so an exception cannot leave the control refusing every later request.

The three child handlers, for adding, removing and a change of visibility, contain the same guard, the same DirtyChildElements( false ) and the same request. I move that into DirtyAndVerifyChildElements so that child changes reach the new state handling by one route. The order in each handler is kept: the base call first, the handler unsubscribed before the removal is processed, and the subscription made after the addition is processed.

OnResize can lose its own condition. WaitToVerifyChildElements already tests IsDisposed, Disposing and IsHandleCreated, and a resize without a window is exactly the sort of request that should now be remembered. The one test that really goes is Created, so a resize of a control that has a handle but is not yet created does post a call; if the control is hidden, that call leaves the debt for when it is shown. DockControlBase has derived docking areas, one of which overrides OnResize and calls the base method, and that arrangement keeps working.

Nothing changes in what other code can call. WaitToVerifyChildElements stays internal with the same signature, and the replaced field is private. For a visible control with a handle, an owner and no suspension, the path is the same as before: one posted call, shared by everything that asks before it runs. The visible difference is that elements are refreshed soon after a control is shown, gets its window or gets its owner, where before they could remain stale.

Tests should pin down the transitions and not the private field. Add a child with Visible false to a hidden control, pump messages, show the control, pump again, and check that ChildElementsDirty is false. Repeat with the handle created late and with the owner assigned late. Add a case that destroys the window between the request and the pump. Finally, check that several child changes in one handler lead to one verification, and that hiding a control with a debt does not verify anything until it is shown again.

@@ -15,10 +15,36 @@
 
 		private DragManager dragManager;
 		private bool dragStarted;
-		private IAsyncResult pendingVerifyChildElements;
+		private VerifyChildElementsState verifyState;
 		internal bool skipDestroyComponent;
 
 		#endregion //Private Vars
+
+		#region VerifyChildElementsState
+
+		/// <summary>
+		/// Where the deferred verification of the child elements stands.
+		/// </summary>
+		private enum VerifyChildElementsState
+		{
+			/// <summary>
+			/// No verification is waiting to be done.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// A verify call is in the message queue or is running now.
+			/// </summary>
+			Queued,
+
+			/// <summary>
+			/// Verification was asked for while the control could not carry it out, so the request
+			/// has to be repeated once the control is ready.
+			/// </summary>
+			Owed
+		}
+
+		#endregion //VerifyChildElementsState
 
 		#region Constructor
 
@@ -370,6 +396,23 @@
 
 		#endregion // SetVisibleCore
 
+		#region OnVisibleChanged
+
+		/// <summary>
+		/// Raises the <see cref="Control.VisibleChanged"/> event.
+		/// </summary>
+		/// <param name="e">An EventArgs containing the event data.</param>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			// A verify call that ran while the control was hidden did nothing; it is repeated now
+			// that the control can be seen.
+			this.RetryOwedVerify();
+		}
+
+		#endregion // OnVisibleChanged
+
 		#region OnGotFocus
 
 		/// <summary>
@@ -517,10 +560,9 @@
 		{
 			base.OnResize( e );
 
-			// Child elements are verified only once the window exists, since BeginInvoke needs a
-			// handle.
-			if ( this.Created && this.IsHandleCreated && !this.Disposing && !this.IsDisposed )
-				this.WaitToVerifyChildElements();
+			// A resize that comes before the window exists is remembered and served once there is
+			// a handle.
+			this.WaitToVerifyChildElements();
 		}
 
 		#endregion // OnResize
@@ -528,23 +570,43 @@
 		#region DelayVerifyChildElements
 		/// <summary>
 		/// Runs from the message queue, so the control may have been disposed, hidden or already
-		/// refreshed since it was queued; each check returns early in those cases.
+		/// refreshed since it was queued; each check returns early in those cases. Only a hidden
+		/// control with dirty elements leaves the verification owed.
 		/// </summary>
 		private void DelayVerifyChildElements( )
 		{
+			// The state is left alone here, so a request marked as owed when the window was
+			// destroyed is not lost.
 			if ( this.Disposing || this.IsDisposed || !this.IsHandleCreated )
 				return;
 
+			this.verifyState = VerifyChildElementsState.Idle;
+
 			if ( !this.HasChildren )
 				return;
 
 			if ( this.ControlUIElement == null || !this.ControlUIElement.ChildElementsDirty )
 				return;
 
+			// The elements are known to be stale from here on, so a hidden control still owes the
+			// verification when it returns below; OnVisibleChanged asks for it again.
+			this.verifyState = VerifyChildElementsState.Owed;
+
 			if ( !this.Visible )
 				return;            
 
-			this.ControlUIElement.VerifyChildElements();
+			// The call still counts as queued while it runs, so requests raised by the
+			// verification itself do not queue another one.
+			this.verifyState = VerifyChildElementsState.Queued;
+
+			try
+			{
+				this.ControlUIElement.VerifyChildElements();
+			}
+			finally
+			{
+				this.verifyState = VerifyChildElementsState.Idle;
+			}
 		}
 		#endregion //DelayVerifyChildElements
 
@@ -568,24 +630,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the child elements to be verified from the message queue. A request that cannot
+		/// be queued yet is kept as owed and repeated by <see cref="RetryOwedVerify"/>.
+		/// </summary>
 		internal void WaitToVerifyChildElements()
 		{
 			// At most one verify call is queued at a time; further resize, layout or child changes
 			// before it runs share that one call.
-			if ( null != this.pendingVerifyChildElements &&
-				!this.pendingVerifyChildElements.IsCompleted )
+			if ( this.verifyState == VerifyChildElementsState.Queued )
 				return;
 
-
-			// Nothing is queued while the dock manager has layout suspended; a later layout or
-			// child change queues it again.
-			if ( !this.IsDisposed && !this.Disposing &&
-				this.HasChildren && this.IsHandleCreated &&
-				this.DockManager != null &&
-				!this.DockManager.IsLayoutSuspended )
-			{
-				this.pendingVerifyChildElements = this.BeginInvoke( new MethodInvoker ( this.DelayVerifyChildElements ) );
-			}
+			// Without children there is nothing to verify; adding one asks again.
+			if ( this.IsDisposed || this.Disposing || !this.HasChildren )
+				return;
+
+			// BeginInvoke needs a handle, and nothing is queued without an owner or while the dock
+			// manager has layout suspended. The request is remembered in all of these cases.
+			if ( !this.IsHandleCreated ||
+				this.DockManager == null ||
+				this.DockManager.IsLayoutSuspended )
+			{
+				this.verifyState = VerifyChildElementsState.Owed;
+				return;
+			}
+
+			this.BeginInvoke( new MethodInvoker( this.DelayVerifyChildElements ) );
+			this.verifyState = VerifyChildElementsState.Queued;
+		}
+
+		/// <summary>
+		/// Repeats a verify request that could not be carried out earlier. Called whenever something
+		/// that may have held it back has changed.
+		/// </summary>
+		private void RetryOwedVerify()
+		{
+			// While the control is hidden the request stays owed, since the queued call would only
+			// return without doing anything.
+			if ( this.verifyState == VerifyChildElementsState.Owed && this.Visible )
+				this.WaitToVerifyChildElements();
+		}
+
+		/// <summary>
+		/// Marks the child elements as stale after a change to the child controls and asks for them
+		/// to be verified.
+		/// </summary>
+		private void DirtyAndVerifyChildElements()
+		{
+			if ( this.IsDisposed || this.Disposing || !this.HasControlUIElement )
+				return;
+
+			this.ControlUIElement.DirtyChildElements( false );
+			this.WaitToVerifyChildElements();
 		}
 
 		#endregion // OnLayout
@@ -599,12 +695,7 @@
 		{
 			base.OnControlAdded(e);
 
-			if (!this.IsDisposed && !this.Disposing && this.HasControlUIElement)
-			{
-				this.ControlUIElement.DirtyChildElements( false );
-
-				this.WaitToVerifyChildElements();
-			}
+			this.DirtyAndVerifyChildElements();
 
 			// Visibility of each added child is watched so hiding or showing it dirties the
 			// element layout; the handler is removed in OnControlRemoved.
@@ -625,12 +716,7 @@
 
 			e.Control.VisibleChanged -= new EventHandler( OnChildControlVisibleChanged );
 
-			if (!this.IsDisposed && !this.Disposing && this.HasControlUIElement)
-			{
-				this.ControlUIElement.DirtyChildElements( false );
-
-				this.WaitToVerifyChildElements();
-			}
+			this.DirtyAndVerifyChildElements();
 		}
 
 		#endregion // OnControlRemoved
@@ -639,11 +725,7 @@
 
 		private void OnChildControlVisibleChanged( object sender, EventArgs e )
 		{
-			if (!this.IsDisposed && !this.Disposing && this.HasControlUIElement)
-			{
-				this.ControlUIElement.DirtyChildElements( false );
-				this.WaitToVerifyChildElements();
-			}
+			this.DirtyAndVerifyChildElements();
 		}
 
 		#endregion //OnChildControlVisibleChanged	
@@ -664,6 +746,40 @@
 			return base.IsInputKey(keyData);
 		}
 		#endregion //IsInputKey
+
+		#region OnHandleCreated
+
+		/// <summary>
+		/// Raises the <see cref="Control.HandleCreated"/> event.
+		/// </summary>
+		/// <param name="e">An EventArgs containing the event data.</param>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+
+			// Requests made before there was a window can be queued now.
+			this.RetryOwedVerify();
+		}
+
+		#endregion //OnHandleCreated
+
+		#region OnHandleDestroyed
+
+		/// <summary>
+		/// Raises the <see cref="Control.HandleDestroyed"/> event.
+		/// </summary>
+		/// <param name="e">An EventArgs containing the event data.</param>
+		protected override void OnHandleDestroyed( EventArgs e )
+		{
+			// A queued call may never run once its window is gone, so the request is kept for the
+			// next handle instead of blocking every later one.
+			if ( this.verifyState == VerifyChildElementsState.Queued )
+				this.verifyState = VerifyChildElementsState.Owed;
+
+			base.OnHandleDestroyed( e );
+		}
+
+		#endregion //OnHandleDestroyed
 
 		#region SetContainerControlState
 
@@ -687,6 +803,9 @@
 			this.UpdateStyles();
 
 			base.OwnerChanged();
+
+			// Requests made before the control had a dock manager can be queued now.
+			this.RetryOwedVerify();
 		}
 		#endregion //OwnerChanged
 
